The refund spool test only ever sends an order with a single item, and of that item it checks nothing but the sales amount. A ticket that loses its second item, swaps two items or comes back with the wrong product, quantity or unit price would still pass. Please have the test cover a refund with several distinct items as well as the single-item one, and check product, quantity, unit price and sales amount for every item sent. The cases must not disturb each other, and the existing checks on receipt type and order id must stay.

The test builds one SalesOrder, gives it one SalesOrderItem for product 301 with quantity 2 at 7, prints it as a refund and deserializes the stored text. After the order id, the only thing it asserts about the content is that spooled.Items[0].SalesAmount is 14. That proves an order can travel as text, but it says very little about a list of items.

The gap is easy to show with values. Suppose the stored text came back with product 999 and quantity 1, but still a sales amount of 14. Under the present lines that passes, because neither field is looked at. Suppose instead that serialization kept only the first item. The present test cannot notice, because it never sends a second one. Real refunds probably often carry more than one item, so this is the case I most want covered.

I want the number of items to be an input of the test, so I turn the fact into a theory with the cases 1 and 3. The single-item case stays exactly what it is today: product 301, quantity 2, unit price 7, sales amount 14. A second, separate test would repeat the printing, the query and the clean-up, and the two copies would drift apart. Simply adding items to the existing order would lose the plain case, which is the easier one to read when something breaks.

For the items themselves I derive every value from the index. With three items the order holds product 301 with 2 at 7 for 14, product 302 with 3 at 8 for 24, and product 303 with 4 at 9 for 36. No two items share any of the checked values, so a swapped or repeated item within those positions fails on the product id straight away. Identical items would hide precisely that kind of fault. The promotion cache entry is cleared for each product in turn, since today it is cleared only for 301 and the other two need the same treatment to keep their given amounts.

Running the body twice raises a question about the setup. The test registers the SPOOL connection with Pool.Add each time it runs, and I don't know that the pool accepts the same name twice; it may well throw on the second call. Rather than depend on that, I register the connection in a static constructor, which runs once for the class however many cases there are. Setting Pool.DefaultTerminalNumber stays in the test body, because it is shared static state that another class in the collection could probably change, and repeating the assignment is harmless.

The order id needs care too. It is built from the current ticks, which is enough to separate one run from another, but two cases follow each other closely and the clock does not necessarily advance on every read. If both cases got the same id, the second query could read the first case's row and fail for a confusing reason. I put the item count into the id. I also shorten the prefix from five letters to four, so for a one-digit count the id stays as long as it is now; I would rather not find out from this test how wide the SalesOrderID column is.

On the reading side, a loop over the item count replaces the lone amount check. For the first item it expects (2 + 0) * 7, which is the same 14 as before, so nothing is loosened. It also checks the product id, the quantity and the unit price. The expected values are computed from the index instead of being taken from the in-memory order, so a print path that altered the order before serializing it would be caught and not silently agreed with.

A missing item fails as well, because indexing past the end of the deserialized items should throw. A ticket split over several rows would also fail in the three-item case, since the first row would not hold all three. What the loop does not catch is a surplus item after the expected ones; I accept that, as loss and mix-up are the likelier faults.

The test keeps its name and gains one argument, so a filter on the method name should still find it. The header comment speaks of id and amounts only, so it has to describe the wider check and the two cases. The remark about the connection being registered just above also has to change, because the registration moves out of the method.

@@ -2,7 +2,8 @@
  * Sends a refund ticket through the print spool and reads its row back from the database. The test
  * registers a named connection in the pool, prints the order as a refund to a mapped printer, and
  * then queries PrintReceipts by order id. It checks the receipt type and that the serialized order
- * text deserializes back to the same id and amounts.
+ * text deserializes back to the same id and, item by item, to the same product, quantity and
+ * amounts. It runs for an order with one item and for an order with several.
  */
 using System;
 using System.Data;
@@ -22,29 +23,39 @@
     [Collection("Database")]
     public class PrintSpoolTests
     {
-        /// <summary>
-        /// The Database collection keeps xUnit from running this test in parallel with other
-        /// classes that share the same database.
-        /// </summary>
-        [Fact]
-        public void RefundTicketGoesThroughTheSpoolWithItsOrder()
+        // The connection is registered once for the class, not once for every case of the test.
+        static PrintSpoolTests()
         {
             // The port comes from SQLSERVER_PORT when the test run sets it, and otherwise defaults
             // to 1433.
             string port = Environment.GetEnvironmentVariable("SQLSERVER_PORT") ?? "1433";
             Pool.Add("SPOOL", "Data Source=127.0.0.1," + port + ";Database=ValnoLor;Uid=sa;Pwd=Velrebex2026;Connect Timeout=5");
+        }
+
+        /// <summary>
+        /// The Database collection keeps xUnit from running this test in parallel with other
+        /// classes that share the same database.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RefundTicketGoesThroughTheSpoolWithItsOrder(int itemCount)
+        {
             // Making "SPOOL" the default terminal makes Pool.Get() below, and presumably the print
-            // path, use the connection registered just above.
+            // path, use the connection registered in the static constructor.
             Pool.DefaultTerminalNumber = "SPOOL";
-            // Clears any promotion cached for product 301, so the item keeps its given amounts.
-            Cache.Set("Promotion.301", null);
-            // The id carries the current ticks, so it is unique per run. The query below therefore
-            // finds only this order's row even when earlier runs left rows behind.
-            SalesOrder order = new SalesOrder { Id = "SPOOL" + DateTime.Now.Ticks, TableID = 5, TerminalNumber = "SPOOL" };
-            Product product = new Product { Id = 301, FlagOpenItem = true };
-            product.SetPrice(7m);
-            SalesOrderItem item = new SalesOrderItem { ProductID = 301, RelatedProduct = product, Quantity = 2, UnitPrice = 7m, SalesAmount = 14m };
-            order.Items.Add(item);
+            // The id carries the item count and the current ticks, so it is unique per case and run.
+            // The query below therefore finds only this order's row even when others were left behind.
+            SalesOrder order = new SalesOrder { Id = "ITEM" + itemCount + DateTime.Now.Ticks, TableID = 5, TerminalNumber = "SPOOL" };
+            // Every item differs in product, quantity and amounts, so a swapped item shows.
+            for (int i = 0; i < itemCount; i++)
+            {
+                // Clears any promotion cached for the product, so the item keeps its given amounts.
+                Cache.Set("Promotion." + (301 + i), null);
+                Product product = new Product { Id = 301 + i, FlagOpenItem = true };
+                product.SetPrice(7m + i);
+                order.Items.Add(new SalesOrderItem { ProductID = 301 + i, RelatedProduct = product, Quantity = 2 + i, UnitPrice = 7m + i, SalesAmount = (2 + i) * (7m + i) });
+            }
             PrinterMapping printer = new PrinterMapping(new Printer { Id = 3, Name = "Kitchen" }) { PhysicalPrinter = "PDF" };
 
             new BELVANIA.PrintEnginee.Print().PrintByRefund(order, printer);
@@ -63,7 +74,13 @@
                     // a SalesOrder here.
                     SalesOrder spooled = Cache.Desrialize<SalesOrder>(reader.GetString(1));
                     Assert.Equal(order.Id, spooled.Id);
-                    Assert.Equal(14m, spooled.Items[0].SalesAmount);
+                    for (int i = 0; i < itemCount; i++)
+                    {
+                        Assert.Equal(301 + i, spooled.Items[i].ProductID);
+                        Assert.Equal(2 + i, spooled.Items[i].Quantity);
+                        Assert.Equal(7m + i, spooled.Items[i].UnitPrice);
+                        Assert.Equal((2 + i) * (7m + i), spooled.Items[i].SalesAmount);
+                    }
                 }
             }
             finally
